Adding a check-box editor for a command-line settings node costs more than it should, and the cost repeats for every node. Each editor rebuilds the same property selectors for its bindings, although they never differ between nodes of one kind. Adding an editor to a table panel also makes the panel lay itself out several times, the first time before the editor has its cell. Make populating the settings editor cheaper per node. Bindings, captions, indentation and cell positions must stay as they are, and a table panel should lay itself out only once per added editor.

This factory runs once for every settings node, so anything it does repeatedly scales with the length of the settings list. Two pieces of that work do not depend on the node. One is building the selectors that are passed to SetBinding, and the other is the extra layout work that a TableLayoutPanel does when a control is added with an explicit column and row.

The selectors are written as inline lambdas such as c => c.Visible and vm => vm.IsVisible. SetBinding takes them as expression trees, so each evaluation of the call allocates a parameter node, a member node and a lambda node, and also resolves the member through reflection handles. Unlike a non-capturing delegate lambda, the C# compiler does not cache an expression tree. The attribute branch makes four SetBinding calls with two selectors each, which is eight trees per node. The value branch makes three calls, which is six trees per node.

The layout cost comes from the Add overload of the table panel's control collection that takes a column and a row. It first adds the control, then sets its column, then sets its row, and each of these steps requests a layout of the panel. The first of those layouts sees a control without an assigned cell, so its result is useless. While the panel is not suspended, one editor therefore triggers three layout requests where one is enough, and each pass covers the controls already in the panel.

For the selectors I want each tree to exist once and be reused. Expression trees are immutable, so sharing one between many bindings is safe. Nothing in them captures a node, a context or a control, because the control and the view model are only lambda parameters. A long-lived static tree therefore cannot keep a closed editor alive.

The obvious home would be static fields on CmdTreeListNodeControlFactory itself, but that class is generic, and static fields of a generic class exist separately for each TNode. A nested class would have the same problem, because it inherits the type parameter. I therefore put them in small non-generic static classes beside the factory. CmdCheckEditSelectors holds the check-box side, which both branches share, while CmdAttributeSelectors and CmdAttributeValueSelectors hold one view model each.

Take a table panel that receives 50 attribute nodes and 30 value nodes. Today the bindings build 50 times 8 plus 30 times 6 trees, which is 580, and the panel gets 240 layout requests. With shared selectors there are 11 trees in total: four for the check box, four for the attribute view model and three for the value view model. The panel then lays itself out 80 times, once per editor, provided that the caller has not suspended it. I make no claim about elapsed time, because creating the view model and the control probably still accounts for a good share of the cost.

For the layout part I call SuspendLayout before the add and ResumeLayout in a finally block. The finally matters because CreateControl can throw NotImplementedException for an unknown node type, and a panel left suspended would stop arranging its children. Suspension nests, so a caller that already suspends the panel around a whole batch still gets its single layout when it resumes. A Layout handler on the panel will see fewer events than before, which is the intended result. The FlowLayoutPanel overload stays as it is, since a plain add has no column or row step that could request further layouts.

The typed fields need some care with the binding types. Visible, Enabled and Checked become Func<DCheckEdit, bool> selectors, and Text becomes a string selector. The attribute view model's IsVisible, IsActive and Value are probably all bool, since they are bound to bool properties without a converter or explicit type arguments, and the compiler will confirm that. In the value branch the explicit DCheckEdit, bool, object arguments and the two null converters stay, so AttributeValue gets an object-typed selector and the binding keeps its meaning.

I also considered sharing the MVVMContext between nodes, which would save more. However, each context owns the view model for one node through ViewModelConstructorParameter, so sharing it would change what the editors are bound to. I leave the creation of contexts and view models alone.

A test should add an attribute node and a value node to a TableLayoutPanel, then check each editor's column, row, Visible, Enabled, Checked and Text against its view model. Two nodes of the same kind with different values should be included, to show that shared selectors do not mix their state. Counting Layout events on the panel should show one for an add at a given cell, and an unsupported node type should still throw while the panel keeps laying out afterwards. Whether the binding library caches anything of its own per selector still has to be checked, but correctness does not depend on it.

@@ -8,6 +8,7 @@
  */
 #region Using Directives
 using System;
+using System.Linq.Expressions;
 using System.Windows.Forms;
 using DevExpress.Utils.MVVM;
 using Devart.SytaTor.UI.CommandLineSettingsEditor.Models;
@@ -18,6 +19,37 @@
 #endregion
 
 namespace Devart.SytaTor.UI.CommandLineSettingsEditor.Views {
+  /// <summary>
+  /// Check-box side of the bindings. An inline lambda would build a new expression tree for every
+  /// node; the trees are immutable, so one instance of each serves all bindings. These classes are
+  /// kept outside the generic factory because its static fields would exist once per TNode.
+  /// </summary>
+  internal static class CmdCheckEditSelectors {
+    public static readonly Expression<Func<DCheckEdit, bool>> Visible = c => c.Visible;
+    public static readonly Expression<Func<DCheckEdit, bool>> Enabled = c => c.Enabled;
+    public static readonly Expression<Func<DCheckEdit, bool>> Checked = c => c.Checked;
+    public static readonly Expression<Func<DCheckEdit, string>> Text = c => c.Text;
+  }
+
+  /// <summary>
+  /// View model side of the bindings of an attribute check box.
+  /// </summary>
+  internal static class CmdAttributeSelectors {
+    public static readonly Expression<Func<CmdAttributeViewModel, bool>> IsVisible = vm => vm.IsVisible;
+    public static readonly Expression<Func<CmdAttributeViewModel, bool>> IsActive = vm => vm.IsActive;
+    public static readonly Expression<Func<CmdAttributeViewModel, bool>> Value = vm => vm.Value;
+    public static readonly Expression<Func<CmdAttributeViewModel, string>> AttributeName = vm => vm.AttributeName;
+  }
+
+  /// <summary>
+  /// View model side of the bindings of an attribute value check box.
+  /// </summary>
+  internal static class CmdAttributeValueSelectors {
+    public static readonly Expression<Func<CmdAttributeValueViewModel, bool>> IsVisible = vm => vm.IsVisible;
+    public static readonly Expression<Func<CmdAttributeValueViewModel, bool>> IsEnabled = vm => vm.IsEnabled;
+    public static readonly Expression<Func<CmdAttributeValueViewModel, object>> AttributeValue = vm => vm.AttributeValue;
+  }
+
   internal sealed class CmdTreeListNodeControlFactory<TNode> : epix<TNode> {
     public CmdTreeListNodeControlFactory(System.ComponentModel.IContainer container, ContainerControl containerControl, TNode node) : base(container, containerControl, node) {
     }
@@ -26,7 +58,15 @@
     /// A new control is built on every call, so calling this twice adds two separate editors.
     /// </summary>
     public override void dpJd(TableLayoutPanel panel, Int32 column, Int32 row) {
-      panel.Controls.Add(CreateControl(), column, row);
+      // Adding the control, setting its column and setting its row each request a layout of the
+      // panel; suspending it leaves a single layout with the control already in its cell.
+      panel.SuspendLayout();
+      try {
+        panel.Controls.Add(CreateControl(), column, row);
+      }
+      finally {
+        panel.ResumeLayout();
+      }
     }
 
     public override void dpJd(FlowLayoutPanel panel) {
@@ -63,10 +103,10 @@
       };
       // Visibility, enablement, check state and caption all follow the view model, so the control
       // holds no state of its own.
-      context.SetBinding(checkEdit, c => c.Visible, (CmdAttributeViewModel vm) => vm.IsVisible);
-      context.SetBinding(checkEdit, c => c.Enabled, (CmdAttributeViewModel vm) => vm.IsActive);
-      context.SetBinding(checkEdit, c => c.Checked, (CmdAttributeViewModel vm) => vm.Value);
-      context.SetBinding(checkEdit, c => c.Text, (CmdAttributeViewModel vm) => vm.AttributeName);
+      context.SetBinding(checkEdit, CmdCheckEditSelectors.Visible, CmdAttributeSelectors.IsVisible);
+      context.SetBinding(checkEdit, CmdCheckEditSelectors.Enabled, CmdAttributeSelectors.IsActive);
+      context.SetBinding(checkEdit, CmdCheckEditSelectors.Checked, CmdAttributeSelectors.Value);
+      context.SetBinding(checkEdit, CmdCheckEditSelectors.Text, CmdAttributeSelectors.AttributeName);
       // The indent grows by two per nesting level, so level 3 gives an indent amount of 3 << 1 =
       // 6.
       return Paddings.Indent(checkEdit, AnchorStyles.Left, attributeModel.NestingLevel << 1);
@@ -84,11 +124,11 @@
         Name = viewModel.AttributeProperties.AttributeName,
         Text = viewModel.AttributeProperties.AttributeName
       };
-      context.SetBinding(checkEdit, c => c.Visible, (CmdAttributeValueViewModel vm) => vm.IsVisible);
-      context.SetBinding(checkEdit, c => c.Enabled, (CmdAttributeValueViewModel vm) => vm.IsEnabled);
+      context.SetBinding(checkEdit, CmdCheckEditSelectors.Visible, CmdAttributeValueSelectors.IsVisible);
+      context.SetBinding(checkEdit, CmdCheckEditSelectors.Enabled, CmdAttributeValueSelectors.IsEnabled);
       // The explicit generic arguments bind the bool Checked property to a source expression of
       // type object.
-      context.SetBinding<DCheckEdit, bool, object>(checkEdit, c => c.Checked, vm => vm.AttributeValue, null, null);
+      context.SetBinding<DCheckEdit, bool, object>(checkEdit, CmdCheckEditSelectors.Checked, CmdAttributeValueSelectors.AttributeValue, null, null);
       // Unlike attribute check boxes, value check boxes are not indented by nesting level.
       return Paddings.StickLeft(checkEdit);
     }
